In a variable table, an array whose elements are of a derived type can never be given an address. The check answers false whatever the address is, even when a single variable of that same derived type would be accepted there. The user gets an address rejected although nothing is wrong with it.

Such an array should be accepted or refused by the same address rule as a lone variable of its element type. Arrays of elementary types must keep the results they have today, and arrays of arrays must still be refused.

The check in IsValidDataTypeAddressInVarTable has three branches once the location is known: elementary types, arrays, and derived types. The array branch opens with a condition on the element type, and everything it can return sits inside that condition. If the element is an ElementaryType, it goes through a table of size units. If it is anything else, the branch has no return at all, so control drops out and reaches the final false. Because the array branch has already been taken, the derived branch after it is never tried.

That makes the refusal a matter of fall-through, and the address has no part in it. Take an array of a derived type at an address that parses to size unit D with an empty DecimalPlaceValue. Today the array branch is entered, the element test fails, and the result is false. A lone variable of that derived type at the same address reaches the derived branch, where the unit is not X and the decimal part is empty, so it gets true. I see no reason in these lines for the two to differ, since an array of such elements starts at the same kind of address as a single one.

The smallest repair would be a second condition inside the array branch that repeats the derived rule. I don't like that, because the array branch is already a copy of a table: it spells out BOOL with X, the byte types with B, the word types with W and so on, only to apply them to the element. Adding a copy of the derived rule would leave two places to keep in step for each kind of type. The gap exists precisely because one of the copies was left incomplete.

Instead I settle first which type is to be judged. It is dataType itself, or the element type when dataType is an ArrayType. The elementary and derived branches then test that type, and the separate array branch has nothing left to do. With the example above, the judged type is the derived element, the derived branch is reached, and the answer becomes true. The same array at an address with unit X still gets false, and so does one with unit D and a non-empty decimal part.

Arrays of elementary types now depend on the elementary table rather than on their own copy. An array of INT at unit W with no decimal part gets true from the array table today and should get true from the shared one, while at unit D it should get false from both. The comment at the head of the elementary table states the same rule, BOOL alone on X with a decimal part and every other listed type on its own unit without one. Still, the two lists of types have to be compared entry by entry before I rely on one of them.

I unwrap one level only. An array whose element is another array is refused today, and whether the rest of the program can lay out nested arrays is a separate question. After one step the judged type is still an array, which neither remaining branch is meant to take, so it ends at the final false as before. Looping down to the innermost element would quietly widen what is accepted, and nothing here calls for that.

This checker is the one the programming function installs as its VarTypeChecker, so the new answer takes effect wherever that function validates variable addresses. Later stages probably treat the address of such an array like that of any other variable, but whether compilation copes with an addressed array of a derived type should be confirmed by trying one. The comments that describe arrays as limited to elementary elements also have to follow the new behaviour, including the overview at the top.

Tests should pin an array of a derived type at a non-X unit without a decimal part as true, and the same array as false at unit X and again with a decimal part. Alongside those I want one array per size unit for the elementary types, with BOOL both with and without its decimal part, each compared with the result for the plain type. An array of arrays should be asserted as false, so that the one-level limit stays deliberate.

@@ -3,9 +3,10 @@
  * using the AddressManager inherited from VarTypeChecker to parse and look up the address. Both
  * overrides uppercase the string, parse it with ValidateAddressFormatInTag, and need
  * TryGetAddressInfo to know the parsed location before any type rule applies. The first matches
- * each elementary type, or an array's elementary element type, to one size unit and decides
- * whether a decimal part is required. The second adds a 16-bit length rule for BOOL arrays on EIP
- * and OPC UA global sheets. Neither method calls the other, so each result stands on its own.
+ * each elementary type to one size unit and decides whether a decimal part is required, while a
+ * derived type may take any unit except X. It judges an array by its element type under the same
+ * rules. The second adds a 16-bit length rule for BOOL arrays on EIP and OPC UA global sheets.
+ * Neither method calls the other, so each result stands on its own.
  */
 using PelreLin.DranoVel.Programming.Checker.Tag;
 using PelreLin.DranoVel.Programming.Project;
@@ -42,9 +43,16 @@
             // false.
             if (this.AddressManager.TryGetAddressInfo(addressingResult.Location, out addressInfo))
             {
-                if (dataType is ElementaryType)
+                // An array is judged by its element type, so an array of INT needs unit W and an
+                // array of a derived type follows the derived rule. Only one level is unwrapped,
+                // so an array whose element is itself an array has no branch and ends as false.
+                BaseType checkedType = dataType;
+                if (dataType is ArrayType)
+                    checkedType = (dataType as ArrayType).BaseType;
+
+                if (checkedType is ElementaryType)
                 {
-                    var etype = dataType as ElementaryType;
+                    var etype = checkedType as ElementaryType;
                     // BOOL alone takes unit X and requires a non-empty decimal part. Every other
                     // listed type needs its matching unit with no decimal part, so a DINT must
                     // carry D. An elementary type in none of these lists gets no return here and
@@ -60,35 +68,16 @@
                     else if (etype.DataType == ElementaryDataType.LWORD || etype.DataType == ElementaryDataType.LINT || etype.DataType == ElementaryDataType.ULINT || etype.DataType == ElementaryDataType.LDATE || etype.DataType == ElementaryDataType.WSTRING || etype.DataType == ElementaryDataType.LTOD || etype.DataType == ElementaryDataType.LDT || etype.DataType == ElementaryDataType.LREAL || etype.DataType == ElementaryDataType.STRING)//Lword
                         return addressingResult.SizeUnit == SizeUnit.L && addressingResult.DecimalPlaceValue == string.Empty;
                 }
-                else if (dataType is ArrayType)
+                else if (checkedType is DerivedType)
                 {
-                    // Arrays are judged by their element type with the same table, so an array of
-                    // INT needs unit W. An array whose element is not elementary has no branch and
-                    // ends as false.
-                    if ((dataType as ArrayType).BaseType is ElementaryType)
-                    {
-                        var etype = (dataType as ArrayType).BaseType as ElementaryType;
-                        if (etype.DataType == ElementaryDataType.BOOL)//Bool
-                            return addressingResult.SizeUnit == SizeUnit.X && addressingResult.DecimalPlaceValue != string.Empty;
-                        else if (etype.DataType == ElementaryDataType.BYTE || etype.DataType == ElementaryDataType.SINT || etype.DataType == ElementaryDataType.USINT || etype.DataType == ElementaryDataType.CHAR)//Byte
-                            return addressingResult.SizeUnit == SizeUnit.B && addressingResult.DecimalPlaceValue == string.Empty;
-                        else if (etype.DataType == ElementaryDataType.WORD || etype.DataType == ElementaryDataType.INT || etype.DataType == ElementaryDataType.UINT)//Word
-                            return addressingResult.SizeUnit == SizeUnit.W && addressingResult.DecimalPlaceValue == string.Empty;
-                        else if (etype.DataType == ElementaryDataType.DWORD || etype.DataType == ElementaryDataType.DINT || etype.DataType == ElementaryDataType.UDINT || etype.DataType == ElementaryDataType.REAL || etype.DataType == ElementaryDataType.DATE || etype.DataType == ElementaryDataType.TOD || etype.DataType == ElementaryDataType.DT)//Dword
-                            return addressingResult.SizeUnit == SizeUnit.D && addressingResult.DecimalPlaceValue == string.Empty;
-                        else if (etype.DataType == ElementaryDataType.LWORD || etype.DataType == ElementaryDataType.LINT || etype.DataType == ElementaryDataType.ULINT || etype.DataType == ElementaryDataType.LDATE || etype.DataType == ElementaryDataType.WSTRING || etype.DataType == ElementaryDataType.LTOD || etype.DataType == ElementaryDataType.LDT || etype.DataType == ElementaryDataType.LREAL || etype.DataType == ElementaryDataType.STRING)//Lword
-                            return addressingResult.SizeUnit == SizeUnit.L && addressingResult.DecimalPlaceValue == string.Empty;
-                    }
-                }
-                else if (dataType is DerivedType)
-                {
-                    // Derived types accept any unit except X, provided no decimal part is given.
+                    // Derived types and arrays of them accept any unit except X, provided no
+                    // decimal part is given.
                     return addressingResult.SizeUnit != SizeUnit.X && addressingResult.DecimalPlaceValue == string.Empty;
                 }
 
             }
-            // Reached for unknown locations, for unlisted elementary types and for any type that
-            // no branch above handles.
+            // Reached for unknown locations, for unlisted elementary types and arrays of them, for
+            // arrays of arrays and for any other type that no branch above handles.
             return false;
         }
 
